ParseExpression accepts malformed expressions and returns a tree that does not match the text. "1 (2 AND 3) 4" succeeds as 1 AND 4, losing conditions 2 and 3. "1 AND 2 OR(3)" succeeds as 1 AND 2, because a word that is neither AND nor OR is skipped. "AND" alone and "1 AND OR" also succeed, though an operator in each has no operands. A filter built from such a tree selects the wrong data without warning. All of these should make the parse return false. Well-formed expressions must keep giving exactly the trees they give today, including child order.

The parser turns the text into a flat list of condition and operator nodes, and then shrinks that list by letting operators absorb their neighbours. The result counts as good when one element is left. That is a weak test, because a list can shrink to one element for wrong reasons, and several malformed inputs do exactly that.

The first weakness is in the word branch. AND and OR are compared without regard to case and put into the list, and any other word adds nothing. Take "1 AND 2 OR(3)". A token runs to the next space or tab, so "OR(3)" is a single word that matches neither operator. The list stays at 1, AND, 2, and the parse succeeds as 1 AND 2 while condition 3 vanishes. "1 AND NOT 2" likewise comes out as 1 AND 2, which is close to the opposite of what the user means.

The second weakness is in the reduction passes. An operator that comes from a parenthesised group is already complete, yet it has the same node type as a bare operator that still waits for operands. The AND pass decides whether to merge by looking only at the neighbours: at least one is a condition, or both have children. It never asks whether the operator in the middle already has children of its own.

With "1 (2 AND 3) 4" the list is the condition 1, the grouped AND holding 2 and 3, and the condition 4. The left neighbour is a condition, so the present test is true. Both neighbours leave the list and SetChildNodes gives the grouped node the children 1 and 4 in place of 2 and 3. One element is left and the parse reports success. The OR pass has the same hole when the group is "(2 OR 3)", and the first loop of ReduceBooleanOp has it for an OR group between two other groups.

The third weakness is that one good neighbour is enough. In "1 AND OR" the left neighbour of AND is a condition, so the test passes and the bare OR becomes an operand with no children. The shortest case is "AND" alone: no pass has anything to do, the count is 1, and an operator without operands is returned as the answer. Code that walks the tree probably expects every operator to have a child list, so such a node is likely to cause trouble well away from the parser.

All the reduction cases come down to one distinction, between an operator still waiting for operands and a node that is complete. I put it into a small helper, IsPendingOperator: a node is pending if it is an AND or an OR and its Children is null. The null child list is already the sign the AND pass relies on when it checks for two grouped neighbours, so I need no new state on the node.

On top of that sits IsReducibleAt, which takes the list and an index. It is true only when the element there is pending and neither neighbour is. The passes only ask about middle positions, so both neighbours exist. Having one rule matters here, since the faults come from three passes each using a slightly different and incomplete test.

For well-formed input the AND pass must behave as before. There the middle operator is pending and both neighbours are complete, and two complete neighbours mean either that at least one is a condition or that both are grouped. That is the present condition, so the new test accepts the same merges. I leave alone the choice of which operand goes first, because the order of children is part of what callers receive.

In the OR pass I keep the requirement that at least one neighbour is a condition and only add the new test to it. Dropping that requirement would merge an OR between two groups earlier than today, which could change how longer chains nest. The logic might be equivalent, but the tree might not be, and I want valid trees to stay identical.

An operator that cannot be reduced could fail the parse on the spot inside the AND or OR pass. I prefer to leave it in the list and let the last loop of ReduceBooleanOp refuse it. That loop already returns false when it finds a condition in a middle position, so it is the natural place to say the list makes no sense. Its test becomes the same helper, which covers conditions, finished groups and operators with a pending neighbour alike.

Under the new lines "1 (2 AND 3) 4" passes through the AND pass untouched, since the grouped AND is not pending. The OR pass and the first loop of ReduceBooleanOp have no OR to work on, and the final loop finds a middle element that is not reducible and returns false. For "1 AND OR" the AND is pending but so is its right neighbour, so nothing merges and the same loop rejects it. "AND" alone never enters a loop, so the check after the passes has to reject a single pending operator as well as a wrong count.

The final loop still merges what is reducible, from left to right. Once the AND and OR passes have run I expect nothing to be left for it, but the method is protected and SqlLogicalEval derives from this class, so it may hand lists to it directly. Keeping the merge means a well-formed list gives such a caller the same result. The old comment there speaks of an AND left over from the AND pass, which no longer fits, so I reword it.

SqlLogicalEval overrides ParseExpr, so the word check and the single-node check do not reach its own scanning. It probably uses the shared reduction passes, in which case malformed lists fail there too. What still has to be checked is that SqlLogicalNode marks its operators with the usual node types and fills Children through the inherited method, because the helper depends on both. I keep the helpers private so they cannot clash with anything in a derived class.

A test should pin false for "1 (2 AND 3) 4", "1 (2 OR 3) 4", "1 AND OR", "1 OR AND", "AND", "1 (AND) 2", "1 AND NOT 2" and "1 AND 2 OR(3)". Beside those it should pin complete trees for valid input: "1 AND 2 OR 3" as an OR over the AND group and 3, "(1 OR 2) AND (3 OR 4)" as an AND over two OR groups, and "1 AND (2 AND 3)" with its children in the order 2, 3, 1. The last one guards against the operand order changing by accident.

@@ -317,7 +317,7 @@
 
                         thisNode = new EvalLogicalNode();
                         // The comparison ignores case, so "and" and "And" work too. Any other word
-                        // adds nothing to the list and is silently dropped.
+                        // fails the parse.
                         if (0 == string.Compare("AND", sToken, true))
                         {
                             thisNode.SetAndOpNode(tableIndex++);
@@ -327,6 +327,13 @@
                         {
                             thisNode.SetOrOpNode(tableIndex++);
                             alElements.Add(thisNode);
+                        }
+                        else
+                        {
+                            // Skipping the word would change the meaning of the expression. For
+                            // example, "OR(3)" is read as one word, so "1 AND 2 OR(3)" would
+                            // otherwise pass as "1 AND 2".
+                            return false;
                         }
                         thisNode = null;
                     }
@@ -357,8 +364,9 @@
                 }
 
                 // Anything other than exactly one node means operands and operators did not pair
-                // up, as with "1 2" or an empty string.
-                if (alElements.Count != 1)
+                // up, as with "1 2" or an empty string. A single operator that never received its
+                // operands, as with "AND" alone, is not a valid result either.
+                if (alElements.Count != 1 || IsPendingOperator((EvalLogicalNode)alElements[0]))
                 {
                     return false;
                 }
@@ -471,6 +479,38 @@
         }
 
         /// <summary>
+        /// Tells whether a node is an operator that is still waiting for its operands. Conditions and
+        /// grouped operators are complete, so they can serve as operands themselves.
+        /// </summary>
+        private static bool IsPendingOperator(EvalLogicalNode _node)
+        {
+            if (_node.Nodetype != EvalLogicalNode.NodeType.AndOp && _node.Nodetype != EvalLogicalNode.NodeType.OrOp)
+            {
+                return false;
+            }
+
+            return _node.Children == null;
+        }
+
+        /// <summary>
+        /// Tells whether the element at _nIndex is an operator that can take its two neighbours as
+        /// operands. The caller makes sure that both neighbours exist.
+        /// </summary>
+        private static bool IsReducibleAt(ArrayList _elements, int _nIndex)
+        {
+            // A grouped operator already owns its children, and SetChildNodes would replace them.
+            // So in "1 (2 AND 3) 4" the group must not take 1 and 4.
+            if (!IsPendingOperator((EvalLogicalNode)_elements[_nIndex]))
+            {
+                return false;
+            }
+
+            // An operator without operands cannot be an operand, as in "1 AND OR".
+            return !IsPendingOperator((EvalLogicalNode)_elements[_nIndex - 1])
+                && !IsPendingOperator((EvalLogicalNode)_elements[_nIndex + 1]);
+        }
+
+        /// <summary>
         /// This is the main method which does the building of various nodes in the treeview
         /// </summary>
         protected bool ReduceAndOp(ref ArrayList _elements)
@@ -504,9 +544,9 @@
                             bIsRightOperand = true;
                         }
 
-                        //Check if at least one of operands is a condition, or both are grouped nodes
-
-                        if ((bIsRightOperand || bIsLeftOperand) || (leftNode.Children != null && rightNode.Children != null))
+                        //Check if this operator still waits for operands and both neighbours are complete
+
+                        if (IsReducibleAt(_elements, i))
                         {
                             // The right element is removed before the left so that index i-1 still
                             // points at the left operand. An operator whose two operands are both
@@ -514,9 +554,9 @@
                             _elements.RemoveAt(i + 1);
                             _elements.RemoveAt(i - 1);
                             // After the two removals the operator sits at i - 1, and the loop
-                            // increment moves i to the element after it. An AND whose operand is a
-                            // still-unreduced operator, which has no children and is not a
-                            // condition, is left for ReduceBooleanOp.
+                            // increment moves i to the element after it. An AND next to a
+                            // still-unreduced operator is not merged, and ReduceBooleanOp then
+                            // fails the parse.
                             i--;
 
                             if (bIsLeftOperand && !bIsRightOperand)
@@ -573,9 +613,9 @@
                             bIsRightOperand = true;
                         }
 
-                        //Check if at least one of operands is a condition
-
-                        if ((bIsRightOperand || bIsLeftOperand))
+                        //Check if at least one of operands is a condition, and the operator can take both
+
+                        if ((bIsRightOperand || bIsLeftOperand) && IsReducibleAt(_elements, i))
                         {
                             _elements.RemoveAt(i + 1);
                             _elements.RemoveAt(i - 1);
@@ -613,10 +653,11 @@
                 for (; i < _elements.Count - 1; i++)
                 {
                     thisNode = (EvalLogicalNode)_elements[i];
-                    // This loop merges each OR it meets in a middle position with both neighbours,
-                    // whatever their type. For example, [AND{1,2}, OR, AND{3,4}] becomes OR{AND,
-                    // AND}.
-                    if (thisNode.Nodetype == EvalLogicalNode.NodeType.OrOp)
+                    // This loop merges each waiting OR it meets in a middle position with both
+                    // neighbours, be they conditions or grouped nodes. For example, [AND{1,2}, OR,
+                    // AND{3,4}] becomes OR{AND, AND}. An OR that is already grouped, or that has
+                    // an operator without operands beside it, is left for the check below.
+                    if (thisNode.Nodetype == EvalLogicalNode.NodeType.OrOp && IsReducibleAt(_elements, i))
                     {
                         EvalLogicalNode leftNode = null;
                         EvalLogicalNode rightNode = null;
@@ -636,9 +677,10 @@
                 // OR merges.
                 i = 1;
 
-                // Every remaining middle element must be an operator, and a condition there fails the
-                // parse. Operators are merged from left to right. Each merge shrinks the list by two, so i again points
-                // at the next operator.
+                // Every remaining middle element must be an operator that waits for operands and has
+                // a complete node on each side. A condition, a grouped node or an operator next to
+                // another waiting operator fails the parse. Operators are merged from left to right.
+                // Each merge shrinks the list by two, so i again points at the next operator.
                 while (i < _elements.Count - 1)
                 {
                     EvalLogicalNode leftNode = null;
@@ -646,7 +688,7 @@
 
                     thisNode = (EvalLogicalNode)_elements[i];
 
-                    if (thisNode.Nodetype == EvalLogicalNode.NodeType.Condition)
+                    if (!IsReducibleAt(_elements, i))
                     {
                         return false;
                     }
@@ -657,9 +699,9 @@
                     _elements.RemoveAt(i + 1);
                     _elements.RemoveAt(i - 1);
 
-                    // Remaining operators, such as an AND left over by ReduceAndOp, are combined
-                    // here purely by position, so for them left-to-right order takes the place of
-                    // precedence.
+                    // After the AND and OR passes a well-formed list has nothing left to combine
+                    // here. In a list that did not go through them, operators are combined purely
+                    // by position, so left-to-right order takes the place of precedence.
                     thisNode.SetChildNodes(leftNode, rightNode);
 
                     // i starts after i+1, so no need to increment!
